Every write on the database connection commits on its own. A repository that has to save several related things, such as a plain statement and then a batch, cannot make them succeed or fail together. If a later step fails, the earlier ones stay committed and the data is left half-saved.

Callers need a way to group any number of writes on one connection into a single transaction that they commit or roll back themselves. Reads made inside it should see its uncommitted changes. A batch that fails inside it should still be undone as a whole. A transaction that is never finished must not be committed.

Today the connection object owns every transaction it uses. ExecuteAsync calls `this._conn.BeginTransaction()`, runs one statement, commits, and disposes both the command and the transaction. ExecuteAsyncAll does the same around a loop, and on the first failing statement it rolls the whole batch back. Both methods are all-or-nothing within a single call. Nothing spans two calls, so the atomic unit is capped at whatever a caller can fit into one string array.

The callers show why that matters. A measure repository calls ExecuteAsyncAll for a batch and, elsewhere on the same connection object, ExecuteAsync for a creation query whose result it checks against 1. Any repository that wants to pair an insert with a follow-up batch gets two separate commits. Take an ExecuteAsync insert that affects 1 row, followed by an ExecuteAsyncAll of three statements where the second fails. The insert is already committed. The batch rolls back its first statement, onUpdate has been called only with 1, and the exception reaches the caller while the inserted row stays in the file.

I want an explicit transaction on the instance: BeginTransaction, Commit and Rollback, an InTransaction flag, and RunInTransactionAsync, which begins, awaits the work, commits on success and rolls back on an exception. The connection keeps the open transaction in a new `_tran` field. Each write method asks whether `_tran` is null. If it is, the method behaves exactly as now. If it is not, the method joins that transaction and does not commit. With this, the example above becomes all-or-nothing when wrapped in RunInTransactionAsync: the failing batch throws, the wrapper rolls back, and the inserted row never reaches the file.

The code itself suggests another route: keep the per-call design and have callers put everything into one ExecuteAsyncAll array. That does not work well. ExecuteAsyncAll takes no parameters, callers cannot read in between (for example, take a scalar and then decide what to write), and some callers pass SQLiteParameter arrays through ExecuteAsync. A second route is to let each write call `_conn.BeginTransaction()` again while an outer one is open and rely on System.Data.SQLite's nesting. That would probably hide which level really commits, and the rollback of an inner batch would not undo only the batch. An explicit field that the methods check is easier to reason about.

The one real design question is what ExecuteAsyncAll promises inside an outer transaction. Its contract is that a batch commits whole or not at all, and callers rely on the rollback of earlier statements when a later one fails. Inside an outer transaction it cannot roll back the whole transaction, because that would throw away the caller's earlier work without the caller asking. So I wrap the batch in a SQLite savepoint, which SQLite allows inside an open transaction. The method runs `SAVEPOINT` first. On success it runs `RELEASE SAVEPOINT`. On failure it runs `ROLLBACK TO SAVEPOINT` and then `RELEASE SAVEPOINT`. The batch is undone as a unit and the outer transaction stays open for the caller to decide. The savepoint statements run on the same reused command with the same transaction, and their row counts are never added to changeCount. The returned sum is still the sum over the caller's statements: 2 and then 3 rows still give 5.

If the savepoint rollback itself fails, for example because SQLite has already ended the whole transaction after a serious error, I do not want that failure to replace the original one. The small helper that runs the two savepoint statements logs its own failure through NornerenLog.Debug and returns, and the catch block then rethrows the original exception as it does now.

ExecuteAsync needs no savepoint. A single SQLite statement that fails on a constraint usually undoes only its own changes and leaves the surrounding transaction as it was. In the joined case the method therefore only disposes the command and rethrows. It must not dispose or roll back `_tran`, which belongs to the caller. In the own-transaction case the commit, rollback and dispose calls stay as they are, just guarded by the flag. The return value is unchanged: a creation query that affects 1 row still returns 1, so the `!= 1` check in the measure repository behaves the same.

The read methods, ExecuteGetRowsAsync and ExecuteScalar, get `cmd.Transaction = this._tran`. When no transaction is open this assigns null, which is what the command has today. When one is open, reads are explicitly bound to it, so a count inside the transaction includes rows inserted earlier in it. For example, `select count(*) from Project` after an uncommitted insert into an empty table returns 1 inside the transaction, and 0 from a separate connection until Commit.

BeginTransaction throws InvalidOperationException if a transaction is already open. Commit and Rollback throw it if none is open. I would rather fail loudly than let a forgotten Commit silently merge two units of work. Commit and Rollback dispose the transaction and clear `_tran` in a finally block. After a failed commit the instance is therefore not stuck believing a transaction is still open. Disposing an uncommitted SQLiteTransaction rolls it back, which is the right outcome after a failed commit.

RunInTransactionAsync has one edge case: the work delegate may itself call Commit or Rollback. On the error path the wrapper rolls back only if InTransaction is still true, so the original exception is not replaced by "no transaction is open". On the success path Commit throws if the work already ended the transaction. I think that is correct, because it is a misuse the caller should see.

Dispose has to decide what happens to a transaction that was begun and never finished. Closing the connection would probably roll it back anyway, but I make it explicit: Dispose first disposes `_tran`, which rolls it back without throwing, and clears it before closing the connection. Nothing half-done is ever committed by a `using` block ending. Every existing `using (var connection = new AppDBConnection())` caller never opens a transaction, so for them Dispose does exactly what it does now.

The header comment currently says that each write call runs in its own transaction, and the loop comment in ExecuteAsyncAll says that a failure rolls back the earlier statements. Both stay true only outside an explicit transaction, so I rewrite them to describe both modes. The explanation of why commits should be bundled stays where it is, next to the code it refers to.

Tests should pin down several things. An insert followed by Dispose without Commit leaves no row behind. ExecuteScalar inside a transaction sees the uncommitted insert. A failing ExecuteAsyncAll inside a transaction undoes its own first statement but keeps an earlier ExecuteAsync insert pending, and onUpdate is called only with 1. RunInTransactionAsync rolls everything back when the delegate throws and returns the delegate's value when it does not. A second BeginTransaction throws InvalidOperationException. The existing test that reads update_time through ExecuteScalar on a fresh connection has to keep passing unchanged, since no transaction is involved.

@@ -1,9 +1,13 @@
 /*
  * Opens one SQLite connection per instance to resources/db/zalnodor.db beside the executable, and
- * runs schema.sql when the file did not exist yet. Each write call runs in its own transaction.
- * ExecuteAsync commits a single statement, while ExecuteAsyncAll commits a whole batch or rolls
- * all of it back. The read methods return a live reader or a scalar, so the instance must stay
- * undisposed until a returned reader has been read. Dispose closes the connection.
+ * runs schema.sql when the file did not exist yet. Outside an explicit transaction each write call
+ * runs in its own transaction: ExecuteAsync commits a single statement, while ExecuteAsyncAll
+ * commits a whole batch or rolls all of it back. BeginTransaction opens a transaction that spans
+ * several calls; until Commit or Rollback every call joins it and nothing is committed on its own.
+ * Inside it ExecuteAsyncAll still undoes a failed batch as a whole, through a savepoint.
+ * RunInTransactionAsync wraps a piece of work in such a transaction. The read methods return a
+ * live reader or a scalar, so the instance must stay undisposed until a returned reader has been
+ * read. Dispose rolls back a transaction that was never finished and closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
     public class AppDBConnection : IDisposable
     {
         private SQLiteConnection _conn;
+        // BeginTransaction で開いた明示的なトランザクション。開いていない間は null
+        private SQLiteTransaction _tran;
+        private static string BATCH_SAVEPOINT => "zalnodor_batch";
         private static string DB_NAME => "zalnodor.db";
         private static string DB_LOCATION_PATH => Path.Combine("resources", "db");
 
@@ -52,6 +59,100 @@
                     cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// BeginTransaction で開いたトランザクションが未完了かどうか
+        /// </summary>
+        public bool InTransaction => this._tran != null;
+
+        /// <summary>
+        /// Opens a transaction that every following call on this instance joins until Commit or Rollback.
+        /// Only one can be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (this._tran != null)
+                throw new InvalidOperationException("a transaction is already open on this connection");
+            NornerenLog.Debug("begin transaction");
+            this._tran = this._conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// BeginTransaction で開いたトランザクションをコミットする
+        /// </summary>
+        public void Commit()
+        {
+            if (this._tran == null)
+                throw new InvalidOperationException("no transaction is open on this connection");
+            NornerenLog.Debug("commit transaction");
+            try
+            {
+                this._tran.Commit();
+            }
+            finally
+            {
+                // A transaction that failed to commit is rolled back by Dispose.
+                this._tran.Dispose();
+                this._tran = null;
+            }
+        }
+
+        /// <summary>
+        /// BeginTransaction で開いたトランザクションをロールバックする
+        /// </summary>
+        public void Rollback()
+        {
+            if (this._tran == null)
+                throw new InvalidOperationException("no transaction is open on this connection");
+            NornerenLog.Debug("rollback transaction");
+            try
+            {
+                this._tran.Rollback();
+            }
+            finally
+            {
+                this._tran.Dispose();
+                this._tran = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside one transaction. It commits when the work finishes and rolls back
+        /// when the work throws, then throws the exception on to the caller.
+        /// </summary>
+        public async Task<T> RunInTransactionAsync<T>(Func<AppDBConnection, Task<T>> work)
+        {
+            BeginTransaction();
+            T result;
+            try
+            {
+                result = await work(this);
+            }
+            catch
+            {
+                if (this.InTransaction)
+                    Rollback();
+                throw;
+            }
+            Commit();
+            return result;
+        }
+
+        private async Task RollbackBatchSavepointAsync(SQLiteCommand cmd)
+        {
+            try
+            {
+                cmd.CommandText = $"ROLLBACK TO SAVEPOINT {BATCH_SAVEPOINT}";
+                await cmd.ExecuteNonQueryAsync();
+                cmd.CommandText = $"RELEASE SAVEPOINT {BATCH_SAVEPOINT}";
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                // The original failure matters more; SQLite may already have ended the whole transaction.
+                NornerenLog.Debug($"rollback to savepoint failed: {ex.Message}");
+            }
+        }
+
         public Task<int> ExecuteAsync(string query)
         {
             // An empty array adds no parameters.
@@ -71,8 +172,10 @@
             NornerenLog.Debug($"exec {query}");
             var cmd = this._conn?.CreateCommand();
 
+            // Inside an explicit transaction the statement joins it and is committed by Commit.
+            var ownTran = this._tran == null;
             // トランザクションを流れるごとにファイルへのアクセスが発生するので、特別な理由がない限りトランザクション、コミットは束ねること
-            var tran = this._conn.BeginTransaction();
+            var tran = ownTran ? this._conn.BeginTransaction() : this._tran;
             cmd.Connection = this._conn;
             cmd.Transaction = tran;
 
@@ -82,21 +185,28 @@
                 cmd.Parameters.AddRange(parameters);
             try
             {
-                // The commit happens only after the statement succeeds. Any exception rolls back
-                // and is thrown on to the caller.
+                // With its own transaction, the commit happens only after the statement succeeds and
+                // any exception rolls back. Inside an explicit transaction a failing statement usually
+                // undoes only its own changes, and the caller decides on the rest. Either way the
+                // exception is thrown on to the caller.
                 var result = await cmd.ExecuteNonQueryAsync();
-                tran.Commit();
+                if (ownTran)
+                    tran.Commit();
 
                 cmd.Dispose();
-                tran.Dispose();
+                if (ownTran)
+                    tran.Dispose();
 
                 return result;
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                if (ownTran)
+                {
+                    tran.Rollback();
+                    tran.Dispose();
+                }
                 cmd.Dispose();
-                tran.Dispose();
                 throw ex;
             }
         }
@@ -111,16 +221,25 @@
 
             var cmd = this._conn?.CreateCommand();
 
+            var ownTran = this._tran == null;
             // トランザクションを流れるごとにファイルへのアクセスが発生するので、特別な理由がない限りトランザクション、コミットは束ねること
-            var tran = this._conn.BeginTransaction();
+            var tran = ownTran ? this._conn.BeginTransaction() : this._tran;
             cmd.Connection = this._conn;
             cmd.Transaction = tran;
 
+            // Inside an explicit transaction the batch is wrapped in a savepoint, so a failure undoes
+            // only this batch and leaves the earlier work of the transaction for the caller.
+            if (!ownTran)
+            {
+                cmd.CommandText = $"SAVEPOINT {BATCH_SAVEPOINT}";
+                await cmd.ExecuteNonQueryAsync();
+            }
+
             var changeCount = 0;
             // One command is reused and its text replaced for each statement. A failure at any
-            // index rolls back the earlier statements too. For example, if the second of three
-            // statements fails, the first one's changes are undone and onUpdate was called only
-            // with 1.
+            // index rolls back the earlier statements of the batch too. For example, if the second
+            // of three statements fails, the first one's changes are undone and onUpdate was called
+            // only with 1.
             for (int i = 0; i < queries.Length; i++)
             {
                 try
@@ -135,19 +254,35 @@
                 }
                 catch (Exception ex)
                 {
-                    tran.Rollback();
+                    if (ownTran)
+                    {
+                        tran.Rollback();
+                        tran.Dispose();
+                    }
+                    else
+                    {
+                        await RollbackBatchSavepointAsync(cmd);
+                    }
 
                     cmd.Dispose();
-                    tran.Dispose();
 
                     throw ex;
                 }
             }
 
-            tran.Commit();
+            if (ownTran)
+            {
+                tran.Commit();
+                tran.Dispose();
+            }
+            else
+            {
+                // The batch stays pending until the caller commits the explicit transaction.
+                cmd.CommandText = $"RELEASE SAVEPOINT {BATCH_SAVEPOINT}";
+                await cmd.ExecuteNonQueryAsync();
+            }
 
             cmd.Dispose();
-            tran.Dispose();
 
             return changeCount;
         }
@@ -168,6 +303,8 @@
             NornerenLog.Debug($"exec {query}");
             // The command is disposed on return; the reader it returned stays readable until it is closed.
             using var cmd = this._conn?.CreateCommand();
+            // Inside an explicit transaction the read also sees its uncommitted changes.
+            cmd.Transaction = this._tran;
             cmd.CommandText = query;
             if (parameters != null)
                 cmd.Parameters.AddRange(parameters);
@@ -192,6 +329,7 @@
         {
             NornerenLog.Debug($"exec {query}");
             using var cmd = this._conn?.CreateCommand();
+            cmd.Transaction = this._tran;
             cmd.CommandText = query;
             if (parameters != null)
                 cmd.Parameters.AddRange(parameters);
@@ -205,6 +343,13 @@
         /// </summary>
         public void Dispose()
         {
+            // A transaction left open is never committed: disposing it uncommitted rolls it back.
+            if (this._tran != null)
+            {
+                NornerenLog.Debug("rollback unfinished transaction");
+                this._tran.Dispose();
+                this._tran = null;
+            }
             this._conn?.Close();
             this._conn?.Dispose();
             GC.Collect();
